The grouped results on the health page do not faithfully reflect the report they come from. A check with a tag we have no friendly name for makes the whole run fail, a check with no tags never appears, and a group whose worst check is only degraded is shown as unhealthy.

Every check that ran should be visible, with each group's status on the same scale as the overall one. Unlisted tags should appear under their own text, and untagged checks should come last under "Other". Existing group names and order should stay, so operators can trust the page.

The overall status and the groups come from the same report, but they are worked out differently. `AppHealth` is the report's own status passed through the mapper. The groups are built by `GroupHealthCheckResultsByTags`, which walks the distinct tags, looks up a friendly name for each one and derives a status by its own rule. There are three ways in which that second path loses or distorts what the report says, and all of them sit in the grouping step.

The first is the name lookup. `healthCheckNameDictonary[tag]` uses the indexer, so a tag that is not a key throws `KeyNotFoundException`. The dictionary knows two tags, `CALL_RECORDING_API` and `CALL_TRANSCRIPTION_API`. Registering a check with any third tag is therefore enough to break the run, even when that check is perfectly healthy. By then `AppHealth` has already been assigned, so the page has a fresh overall status beside the groups of an earlier run, and the code that captures the time of the check is never reached.

The second is quieter. The loop is driven by `SelectMany(p => p.Tags)`, so a check with an empty tag list contributes nothing to it and matches no group. It still counts towards the report's status. An operator could see an unhealthy application with every visible group healthy and no hint of where the trouble is, which is probably the most misleading outcome of the three.

The third is the status rule. A group is `Healthy` when all its results are healthy and `Unhealthy` otherwise, which leaves no room for the framework's degraded state. The report can be degraded overall, and the individual result is mapped from its own entry, yet the group containing it claims to be unhealthy. The same fact is then told in two ways on one page.

Take a report with two healthy entries, `recording` tagged `CALL_RECORDING_API` and `database` tagged `DATABASE`. Today the first tag gives "Call Recording API", the second throws, and the collections property is not assigned at all. With the new code the first group is unchanged and a second one follows, named `DATABASE`, holding the `database` result with a healthy status. Now take `recording` as degraded and an untagged `disk` as unhealthy. Today there is a single group, "Call Recording API", marked unhealthy, and `disk` is nowhere. Afterwards "Call Recording API" carries the mapped degraded status, and "Other" comes after it with `disk` inside, marked unhealthy.

For an unlisted tag I fall back to the tag text itself. Turning underscores into spaces and adjusting the case is tempting, but it would produce "Call Recording Api" for a tag of the style we already have, and it would hide the exact text a maintainer needs in order to add a proper entry. The raw tag is plain but honest, and it can be searched for. Putting unlisted tags into "Other" would also avoid the exception, but it would blur checks that somebody did categorise with checks that nobody did. The remarks on the dictionary should describe this fallback, since whoever adds a tag will read them first.

For the group status I want the worst status among its members. The framework enum is ordered `Unhealthy`, `Degraded`, `Healthy` from lowest to highest, so `Min` over the entries' statuses gives exactly that. I take it from the report entries and only then map it, instead of comparing our own mapped values. That way I rely on an order that belongs to the framework, and I need no assumption about how our enum is numbered. The mapper call is the same one already used for `AppHealth` and for each result, so a degraded group takes the same route as a degraded application.

That choice means the entry has to stay available until the group is built. I pair each `HealthReportEntry` with its `HealthCheckResultDM` in a tuple list and filter that list by tag. Looking the entry up again by the result's name would also work, but it is an indirect route to something already in hand. Pairing also keeps one result object per check, so a check with two tags still puts the same instance into both groups, as it does now. The grouping method stops being static because it needs `_mapper`, and it is private, so the change of signature stays inside this class.

The order of groups should not move. `Distinct` over the tags still follows the order of the entries, so listed groups appear where they did, and the untagged group is appended after the loop. It is created only when there is something to put in it, since an empty "Other" would be noise and `Min` over no statuses would throw. The tag groups cannot be empty, because each tag comes from at least one entry in the same list.

A check that has both a listed and an unlisted tag will show up in two groups. That follows the method's stated contract of one group per distinct tag, and a check with both listed tags already behaves so. A report with no entries yields an empty list, as before. The null test on `results.Entries` remains in the caller, so the grouping method can take a non-null collection and drop its own check.

The view model is registered as a singleton behind `IHealthViewModel`, so whatever groups it last held probably persist between visits to the page. That makes a failed grouping worse than one bad render. The registration needs nothing new, because I add no constructor parameter and no public member. Any view that colours groups by status should be checked for degraded, though it probably copes already, as single results can carry that value.

Tests should feed a fake `HealthCheckService` a fixed report and pin four things: an unlisted tag produces a group named after it, an untagged check lands in a last group called "Other", a mix of healthy and degraded gives a degraded group, and any unhealthy member still makes the group unhealthy. A report with only the two listed tags, all healthy, should give the same two names in the same order as today, with no "Other" group.

@@ -13,6 +13,11 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// Name of the group that holds the HealthChecks without any tag
+        /// </summary>
+        private const string UntaggedGroupName = "Other";
+
+        /// <summary>
         /// A dictionary containing user-friendly strings for each category of HealthCheck Tag
         /// </summary>
         /// <remarks>
@@ -20,6 +25,7 @@
         /// using one set of tags to create an entire page is less than ideal.
         /// 
         /// Ergo a dictionary of user friendly strings are used to provide those names.
+        /// A tag that is missing here is still displayed, under the text of the tag itself.
         /// </remarks>
         private static readonly Dictionary<string, string> healthCheckNameDictonary = new Dictionary<string, string>() {
             { "CALL_RECORDING_API", "Call Recording API" },
@@ -51,20 +57,11 @@
             // Set overall application health status
             AppHealth = _mapper.Map<HealthStatus>(results.Status);
 
-            // Check for results
+            // Check for the individual results behind the overall status
             if (results.Entries != null)
             {
                 // Map results from AspNet ServerHealth service to our internal model
-
-                var resultsList = new List<HealthCheckResultDM>(results.Entries.Select(e => new HealthCheckResultDM()
-                    {
-                        Name = e.Key,
-                        Status = _mapper.Map<HealthStatus>(e.Value.Status),
-                        Description = GetDescription(e.Value),
-                        Tags = e.Value.Tags.ToList()
-                    }));
-
-                HealthCheckResultsCollections = GroupHealthCheckResultsByTags(resultsList);
+                HealthCheckResultsCollections = GroupHealthCheckResultsByTags(results.Entries);
             }
 
             // Capture time the last health check occurred
@@ -76,28 +73,50 @@
         /// <summary>
         /// Groups HealthChecks together by each tag they contain
         /// </summary>
-        /// <param name="healthCheckResults">HealthChecks to search within</param>
-        /// <returns>One HealthCheck group per distinct tag</returns>
-        private static List<HealthCheckResultsCollectionDM> GroupHealthCheckResultsByTags(List<HealthCheckResultDM>? healthCheckResults)
+        /// <param name="entries">Report entries to group, keyed by HealthCheck name</param>
+        /// <returns>One HealthCheck group per distinct tag, then one for the HealthChecks without tags, if there are any</returns>
+        private List<HealthCheckResultsCollectionDM> GroupHealthCheckResultsByTags(IReadOnlyDictionary<string, HealthReportEntry> entries)
         {
             var groupedCollections = new List<HealthCheckResultsCollectionDM>();
 
-            if (healthCheckResults != null)
+            // Keep each entry beside its mapped result, as the group status is taken from the reported statuses
+            var checks = entries.Select(e => (Entry: e.Value, Result: CreateHealthCheckResult(e.Key, e.Value))).ToList();
+
+            foreach (var tag in checks.SelectMany(c => c.Entry.Tags).Distinct())
             {
-                foreach (var tag in healthCheckResults.SelectMany(p => p.Tags).Distinct())
-                {
-                    var matchingResults = healthCheckResults.FindAll(s => s.Tags.Contains(tag));
+                var matchingChecks = checks.FindAll(c => c.Entry.Tags.Contains(tag));
 
-                    groupedCollections.Add(new HealthCheckResultsCollectionDM()
-                    {
-                        Name = healthCheckNameDictonary[tag],
-                        HealthCheckResults = matchingResults,
-                        Status = matchingResults.TrueForAll(s => s.Status == HealthStatus.Healthy) ? HealthStatus.Healthy : HealthStatus.Unhealthy,
-                    });
-                }
+                groupedCollections.Add(CreateCollection(GetGroupName(tag), matchingChecks));
+            }
+
+            // HealthChecks without tags count towards the overall status, so they must be displayed as well
+            var untaggedChecks = checks.FindAll(c => !c.Entry.Tags.Any());
+
+            if (untaggedChecks.Count > 0)
+            {
+                groupedCollections.Add(CreateCollection(UntaggedGroupName, untaggedChecks));
             }
 
             return groupedCollections;
+        }
+
+        /// <summary>
+        /// Creates a group whose status is the worst one reported by its HealthChecks
+        /// </summary>
+        private HealthCheckResultsCollectionDM CreateCollection(string name, List<(HealthReportEntry Entry, HealthCheckResultDM Result)> checks)
+        {
+            return new HealthCheckResultsCollectionDM()
+            {
+                Name = name,
+                HealthCheckResults = checks.Select(c => c.Result).ToList(),
+                // The reported statuses are ordered from Unhealthy (lowest) to Healthy (highest)
+                Status = _mapper.Map<HealthStatus>(checks.Min(c => c.Entry.Status)),
+            };
+        }
+
+        private static string GetGroupName(string tag)
+        {
+            return healthCheckNameDictonary.TryGetValue(tag, out var name) ? name : tag;
         }
 
         private static string GetDescription(HealthReportEntry entry)
@@ -116,5 +135,16 @@
 
             return description;
         }
+
+        private HealthCheckResultDM CreateHealthCheckResult(string name, HealthReportEntry entry)
+        {
+            return new HealthCheckResultDM()
+            {
+                Name = name,
+                Status = _mapper.Map<HealthStatus>(entry.Status),
+                Description = GetDescription(entry),
+                Tags = entry.Tags.ToList()
+            };
+        }
     }
 }
